The GIF link fetcher tests only ever put one GIF link in a message. Nothing checks that a message with several GIF links gets all of them fetched and taken out of the text. Nothing checks a mix either, where one `.gif` link is a real picture and another turns out to be HTML. In that case only the real one should become an attachment, and the other link should stay in the text with its spacing intact. The loopback server's record of requested paths should also be readable safely and in a fixed order, so these cases do not depend on request timing.

The tests start a small HTTP server on loopback. It accepts one connection at a time, answers each path through a callback and appends the path to `Requested` under a lock on the list. `GifLinkFetcherTests` then runs `GifLinkFetcher.FetchAllAsync` on a message that holds links to that server, and calls `GifLinkFetcher.TextWithout` with the URLs that came back. The first test uses a single GIF link between "look" and "nice". The second uses one HTML link and one fake `.gif` link, and nothing gets fetched. The file header promises more than that: "GIF links in a message become attachments", in the plural. No test puts two real GIF links into one message, and none mixes a real GIF with a rejected one.

That gap matters because the interesting behaviour sits exactly where the two existing tests meet. The fetcher has to go past the first link it finds, so that both GIFs come back. When some links are fetched and some are rejected, `TextWithout` must take out only the fetched ones. Each removal must drop just one surrounding space, and a link that stays must keep its spacing.

There is one practical obstacle. The accept loop runs on a background thread and adds to `Requested` under `lock (Requested)`, but the second test reads `server.Requested` directly, with no lock. Once the fetcher is awaited the list no longer changes, so the read is fine for one request. With two requests the order depends on how the fetcher sends them, and a test should not pin that order. I will give the server a small method that copies the paths under the same lock and sorts them. Tests can then compare against a fixed array. `Requested` stays as it is, because the accept loop writes to it and it is the lock object. Only the doc comment needs a note that reads should go through the method. The second test switches to the method with the same expected `["/fake.gif"]`, so its check stays just as strict.

The HTML body in the second test is written inline. The new mixed test needs the same "not a picture" body, so I will lift it into a static `Html` field next to `Gif`. The second test then uses that field. Its content does not change.

The first new test serves `Gif` for every path and builds the message "first " + URL(/a.gif) + " then " + URL(/b.gif) + " done". It checks four things. The sorted file names are exactly "a.gif" and "b.gif", which also pins that there are two results. Every fetched body equals `Gif`. The server saw both "/a.gif" and "/b.gif". Passing all fetched URLs to `TextWithout` gives "first then done". That last value follows from the rule the first test already documents: removing a link also removes one of its surrounding spaces. Dropping URL(/a.gif) and one space gives "first then " + URL(/b.gif) + " done". Dropping URL(/b.gif) and one space then leaves "first then done". Today no test runs this input at all. After the change it must come out with two attachments and that text.

The second new test answers `Gif` only for "/real.gif" and `Html` for everything else. The message is "see " + URL(/real.gif) + " and " + URL(/fake.gif) + " ok". Exactly one result should come back, named "real.gif". The server should have seen both paths, sorted as "/fake.gif" then "/real.gif", because the fake one only gets rejected after its body is downloaded. `TextWithout` with just the fetched URL should give "see and " + URL(/fake.gif) + " ok". The rejected link stays where it was, with a single space on each side.

A few things I deliberately do not pin. I do not compare `fetched.Url` to the string from `server.Url`, since its type is not fixed by these tests; it might be a `Uri`. I pass it back to `TextWithout` the way the first test does. For several URLs I use a spread collection expression, so the call compiles whatever collection type `TextWithout` takes, just as `[fetched.Url]` and `[]` already do. I also do not assume the results come back in link order. File names are sorted before comparing. Bytes are checked with `Assert.All`, which holds whatever the order is.

I leave out cases whose answer I would only be guessing. A GIF link repeated twice might be deduplicated or not. A link at the very end of the text has no trailing space, so its spacing might come out either way. A cancelled token might throw or return an empty result. These tests are about how many links get fetched and which text survives. They should not fix policies the fetcher has not clearly chosen.

The server itself does not change apart from the read method. Connections are still served one at a time. If the fetcher sends both requests at once, the second simply waits for the accept loop, and both paths still end up in `Requested` before `FetchAllAsync` finishes. `Order()` and `Select` come from LINQ. The project already relies on implicit usings for `Task` and `List`, so no new import is needed. The header comment gets one more sentence, so it also describes messages that carry several links.

@@ -1,6 +1,7 @@
 /*
  * GIF links in a message become attachments: the fetcher downloads them from a small HTTP server
- * on loopback, and the text loses the links it fetched.
+ * on loopback, and the text loses the links it fetched. A message may hold several links: each GIF
+ * among them is fetched, and links whose download is not a GIF stay in the text as they were.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,9 @@
     private static readonly byte[] Gif = Convert.FromHexString(
         "47494638396101000100800000000000FFFFFF21F90401000000002C00000000010001000002024401003B");
 
+    /// <summary>A body that is not a picture, whatever the path it is served under.</summary>
+    private static readonly byte[] Html = Encoding.UTF8.GetBytes("<html>not a picture</html>");
+
     /// <summary>Serves every request on 127.0.0.1 with the answer for its path, and notes the paths.</summary>
     private sealed class LoopbackServer : IDisposable
     {
@@ -24,7 +28,8 @@
         /// </summary>
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         /// <summary>
-        /// The accept loop runs on another thread, so additions are made under a lock on the list.
+        /// The accept loop runs on another thread, so additions are made under a lock on the list,
+        /// and tests read the paths through RequestedPaths, which takes the same lock.
         /// </summary>
         public List<string> Requested { get; } = [];
 
@@ -57,6 +62,15 @@
 
         public string Url(string path) => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}{path}";
 
+        /// <summary>
+        /// The paths requested so far, copied under the lock and sorted, so that a test does not
+        /// depend on the order in which the fetcher sends its requests.
+        /// </summary>
+        public string[] RequestedPaths()
+        {
+            lock (Requested) return [.. Requested.Order()];
+        }
+
         public void Dispose() => _listener.Stop();
     }
 
@@ -80,15 +94,47 @@
     [Fact]
     public async Task TextWithoutGifLinksIsLeftAlone()
     {
-        using var server = new LoopbackServer(_ => Encoding.UTF8.GetBytes("<html>not a picture</html>"));
+        using var server = new LoopbackServer(_ => Html);
         // Every path answers HTML, including the one ending in .gif.
         var text = $"notes at {server.Url("/notes.html")} and {server.Url("/fake.gif")}";
 
         Assert.Empty(await GifLinkFetcher.FetchAllAsync(text, CancellationToken.None));
         // Only /fake.gif was requested, so the fetcher skips links not ending in .gif and then
         // rejects the downloaded body because it is not a GIF.
-        Assert.Equal(["/fake.gif"], server.Requested);
+        Assert.Equal(["/fake.gif"], server.RequestedPaths());
         // With no fetched URLs, the text comes back unchanged.
         Assert.Equal(text, GifLinkFetcher.TextWithout(text, []));
     }
+
+    [Fact]
+    public async Task EveryGifLinkInTheTextIsFetchedAndTakenOut()
+    {
+        using var server = new LoopbackServer(_ => Gif);
+        var text = $"first {server.Url("/a.gif")} then {server.Url("/b.gif")} done";
+
+        var fetched = await GifLinkFetcher.FetchAllAsync(text, CancellationToken.None);
+
+        // Names are sorted, so the check holds whatever order the fetched files come back in.
+        Assert.Equal(["a.gif", "b.gif"], fetched.Select(f => f.FileName).Order().ToArray());
+        Assert.All(fetched, f => Assert.Equal(Gif, f.Bytes));
+        Assert.Equal(["/a.gif", "/b.gif"], server.RequestedPaths());
+        // Each link takes one of its surrounding spaces with it.
+        Assert.Equal("first then done", GifLinkFetcher.TextWithout(text, [.. fetched.Select(f => f.Url)]));
+    }
+
+    [Fact]
+    public async Task OnlyLinksThatTurnOutToBeGifsAreTakenOut()
+    {
+        using var server = new LoopbackServer(path => path == "/real.gif" ? Gif : Html);
+        var fake = server.Url("/fake.gif");
+        var text = $"see {server.Url("/real.gif")} and {fake} ok";
+
+        var fetched = Assert.Single(await GifLinkFetcher.FetchAllAsync(text, CancellationToken.None));
+
+        Assert.Equal("real.gif", fetched.FileName);
+        // Both links were downloaded; only the body of /fake.gif was rejected.
+        Assert.Equal(["/fake.gif", "/real.gif"], server.RequestedPaths());
+        // The rejected link stays in the text, with the spaces around it untouched.
+        Assert.Equal($"see and {fake} ok", GifLinkFetcher.TextWithout(text, [fetched.Url]));
+    }
 }
